A stock can only be checked against a price as a yes or no, through `>=`. Screens that show a cost cannot tell the player which resources are missing and by how much. They also cannot tell how many times the price could be paid. Both answers should come straight from the resource list, use its existing rules for missing keys, and leave both lists unchanged.

The affordability check today is the `>=` operator. It walks the price's keys and fails as soon as the stock, reading a missing key as 0, holds less than the price asks. That gives one boolean. Anyone who wants the gap or a count has to rebuild it from the subtraction operator and the sign-clearing helpers. Those tools do not fit well. `price - stock` starts from a copy of the price. `RemResourceList` then writes the negated amount for every stock key the price never mentions. After `RemoveNegativeValues`, those keys remain as zero entries. So the result's key count says nothing about affordability. `IsEmpty` also skips sprites whose texture is one pixel wide or high, so it cannot stand in for the test either.

I want two read-only queries that follow the same rules as `>=`. The first returns the shortage: a fresh list that holds only the keys where the price asks more than the stock holds, each mapped to the difference. The indexer already returns 0 for null, destroyed or absent keys, so `price[sprite] - this[sprite]` covers all of those cases without extra checks. A destroyed key in the price reads as a cost of 0 and can never be short. The shortage therefore has no keys exactly when `this >= price` is true. That makes it a strict refinement of the operator, and a test should pin this down. The method sits next to `RemResourceList` because it is the non-mutating relative of that subtraction.

The second query counts how many full payments the stock covers. Only price keys with a positive cost limit the count. A stock amount below the cost, including a negative one, returns 0 at once. Otherwise the count is the smallest integer quotient `held / cost`, combined with `Mathf.Min` from the already imported UnityEngine. A price with no positive amount, or a null price, sets no limit, so the method returns `int.MaxValue`. It goes after the comparison operators, which answer the same kind of question.

For example, take a stock of wood 10 and stone 3 against a price of wood 4 and stone 2. Today `>=` says true and nothing more. With the new queries the shortage is an empty list, and the count is min(10/4, 3/2), which is min(2, 1) = 1. Now take a stock of wood 3 against the same price. `>=` says false. The shortage holds wood 1 and stone 2, because stone is absent from the stock and reads as 0. The count is 0.

Nothing existing changes. `>=`, `<=`, `IsEmpty` and the arithmetic operators keep their behaviour. Current callers such as the purchase path, which probably relies on `price.IsEmpty()` and `RemResourceList`, are untouched. Neither new method writes to `this` or to the price, and the shortage is a new list built with the parameterless constructor, so it holds no prefilled base keys. Tests should also cover a null price (empty shortage, `int.MaxValue`), a price of only zeros and negatives, and a stock holding a negative amount of a priced resource.

@@ -130,6 +130,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns what this stock lacks to pay the price: only keys where the price is higher
+		/// than the amount held, each with the difference. Keys missing here count as 0, so the
+		/// result has no keys exactly when this &gt;= price.
+		/// </summary>
+		public ResourceList GetShortage(ResourceList price)
+		{
+			ResourceList shortage = new ResourceList();
+			if (price == null)
+				return shortage;
+
+			foreach (Sprite sprite in price.Keys)
+			{
+				int missing = price[sprite] - this[sprite];
+				if (missing > 0)
+					shortage[sprite] = missing;
+			}
+			return shortage;
+		}
+
 		public void AddResource(Sprite sprite, int count)
 		{
 			if (ContainsKey(sprite))
@@ -263,5 +283,29 @@
 		{
 			return r2 >= r1;
 		}
+
+		/// <summary>
+		/// How many times the price can be paid in full from this stock. Keys the price does not
+		/// ask a positive amount for set no limit, so a price with no positive amount returns
+		/// int.MaxValue.
+		/// </summary>
+		public int TimesAffordable(ResourceList price)
+		{
+			int times = int.MaxValue;
+			if (price == null)
+				return times;
+
+			foreach (Sprite sprite in price.Keys)
+			{
+				int cost = price[sprite];
+				if (cost <= 0)
+					continue;
+				int held = this[sprite];
+				if (held < cost)
+					return 0;
+				times = Mathf.Min(times, held / cost);
+			}
+			return times;
+		}
 	}
 }
